An export whose columns are separated by semicolons, as Dutch regional settings commonly produce, is mangled on conversion. Every comma outside quotes becomes a column separator, so a Debet of 12,50 falls apart into two columns and lands partly in Credit, without any error. We want such exports to convert properly: columns stay where they are, commas in descriptions survive, and Debet and Credit amounts written with a decimal comma come out with a decimal point, without thousands separators. Users should not have to set anything. Comma-separated exports must convert exactly as they do today.

The conversion assumes that a comma in the export is always a column separator unless it stands inside quotes. The loop first cuts each line on a closing quote followed by a comma, and a piece without quotes then has every comma replaced by the semicolon in KOLOM_SCHEIDER. For a comma-separated file that is exactly right. For a file that already uses semicolons, the commas that remain are not separators at all: they are decimal commas or punctuation in a description.

Take the line 1000;Kas;;;;12,50;0,00;J. It contains no quote, so it stays one piece and all its commas are replaced. The result is 1000;Kas;;;;12;50;0;00;J, which is ten columns instead of eight. Debet is now 12, Credit is 50, and everything behind them has shifted. Nothing in the loop objects, because the outcome is still a well-formed semicolon line. That silence is what makes this worth fixing: the ledger figures are wrong and still look plausible.

Quoted descriptions do not help such a file either. The split looks for a quote followed by a comma, and in 1000;"Kas";;;;100;0;J the closing quote is followed by a semicolon, so the quoted field is never isolated. The cutting logic is built around one separator, and I do not want to bend it into serving two.

So I decide once per file which separator the export uses, and send the lines of a semicolon export down their own short route. The existing loop body stays as it is for comma files. I could rewrite the whole loop around a proper field splitter that takes the separator as a parameter, and that would be tidier, but it would risk changing the output for odd comma lines that convert in a certain way today. The requirement is that those do not move, so I leave that path alone.

For the decision I look at the first line, because the schema treats it as the header row and a header is the line least likely to contain stray punctuation. AANTAL_KOLOMMEN already states that the layout has 8 columns, which gives a firm criterion: the export counts as semicolon-separated when its first line has at least 8 fields on semicolons and fewer than 8 on commas. Separators inside quotes do not count.

The second half of that condition is deliberate. A header that divides into 8 or more fields on commas always stays on the present route, whatever semicolons it may also hold. A first line that reaches 8 on neither separator stays there too. Simply comparing the number of semicolons with the number of commas would be looser and could pull an unusual comma file into the new route. An empty file has no first line to inspect, so that case answers no before anything is indexed.

An explicit setting on the converter is the other obvious option. I reject it because somebody would have to know which separator their machine wrote, and the calling side would probably need a place to ask for it. The file itself carries the answer.

A semicolon line is already almost in the shape import.txt needs. The splitter keeps each field with its quotes and only tracks whether it is inside them, so joining the fields again with the same separator gives back the same text. A description such as "Kas; klein" remains one field, "Kas, klein" keeps its comma, and a doubled quote inside a text flips the state twice and comes through untouched. I do not strip or rebuild quotes, since each such step is a chance to damage the text.

What does need rewriting is the amounts. The schema uses a point as decimal symbol, and whatever reads Debet and Credit afterwards probably expects the same notation that comma exports deliver. Passing 12,50 through would move the problem one step further along. I therefore rewrite only the fields at zero-based positions 5 and 6, the sixth and seventh columns. The other columns are left as they are, because a comma there may well be plain text.

For the amount itself I parse with the nl-NL culture and write it back with the invariant culture. A decimal keeps its scale, so 12,50 becomes 12.50 and not 12.5, and 1.234,56 becomes 1234.56 because the thousands points are accepted and dropped. A bare replacement of comma by point would turn that last value into 1.234.56, which is no number at all. GetCultureInfo also ignores personal regional overrides, so the result does not depend on the machine that runs the conversion.

There is a trap in the opposite direction. Under nl-NL the value 1000.50 would parse as 100050, since the point counts as a grouping sign. For that reason a field without any comma is returned untouched before parsing is tried. That covers amounts already written with a point, whole amounts, empty fields and an ordinary header name. A field with a comma that does not parse, for instance 1,234.56 or a header text, is also returned unchanged rather than guessed at. A quoted amount such as "12,50" is stripped of its quotes for parsing and comes out as plain 12.50, which needs no quoting now that the comma is gone.

With this in place the earlier example becomes 1000;Kas;;;;12.50;0.00;J: still eight columns, with 12.50 in Debet and 0.00 in Credit. The comma line 1000,"Kas",0,0 still goes through the existing loop and gives 1000;"Kas";0;0, as the comment there describes. Short or blank lines in a semicolon file must not fail, so each amount position is checked against the number of fields first; a blank line splits into one empty field and comes out blank.

One limit remains. A lone quote in the middle of an unquoted description opens a quoted state that never closes, so the rest of that line is seen as one field. The line then passes through literally, without its amounts being rewritten. I accept that, because such a line is ambiguous for any reader of delimited text, and leaving it alone is better than inventing a repair.

Tests should pin both sides. A comma export, with and without quoted descriptions, has to yield exactly the same import.txt as now. A semicolon export with an eight-column header should show 12,50, 1.234,56, "12,50", 1000.50 and an empty amount turning into 12.50, 1234.56, 12.50, 1000.50 and empty, with commas and quoted semicolons in descriptions intact. An empty file and a line with fewer than six fields belong there too. The opening comment and the remark about commas turning into separators also have to say which exports they apply to, otherwise the next reader will take that replacement as valid for every file.

@@ -1,12 +1,17 @@
 /*
  * Rewrites an Exact voor Windows comma-separated export into a semicolon-separated import.txt and
  * writes a schema.ini beside it, so the Jet text driver can run the query in Sql.
+ * An export that is itself separated by semicolons is accepted as well: the first line decides which
+ * separator applies, the columns are kept as they are, and Debet and Credit amounts with a decimal
+ * comma are rewritten with a decimal point.
  * ConverteerExportBestand validates the path and the .csv extension, Converteer rewrites each line
  * in code page 1252, and the schema is written last. The schema reads the first line as a header
  * row and uses a point as decimal symbol.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -16,6 +21,9 @@
     {
         private const string KOLOM_SCHEIDER = ";";
         private const int AANTAL_KOLOMMEN = 8;
+        // Zero-based positions of Debet (Col6) and Credit (Col7) within a line.
+        private const int INDEX_DEBET = 5;
+        private const int INDEX_CREDIT = 6;
 
         #region Properties
 
@@ -108,15 +116,87 @@
 
         #region Private Methodes
 
+        private static bool IsPuntkommaExport(string[] regels)
+        {
+            if (regels.Length == 0) return false;
+
+            // The header row decides. A header that fills all columns on commas is always a
+            // comma-separated export, even if it holds semicolons as well.
+            return SplitsRegel(regels[0], KOLOM_SCHEIDER[0]).Count >= AANTAL_KOLOMMEN
+                && SplitsRegel(regels[0], ',').Count < AANTAL_KOLOMMEN;
+        }
+
+        private static List<string> SplitsRegel(string regel, char scheider)
+        {
+            // Fields keep their quotes, so joining them with the same separator gives back
+            // the original line. A doubled quote inside a text switches the state twice.
+            List<string> velden = new List<string>();
+            bool binnenQuotes = false;
+            int begin = 0;
+
+            for (int i = 0; i < regel.Length; i++)
+            {
+                if (regel[i] == '"')
+                {
+                    binnenQuotes = !binnenQuotes;
+                }
+                else if (regel[i] == scheider && !binnenQuotes)
+                {
+                    velden.Add(regel.Substring(begin, i - begin));
+                    begin = i + 1;
+                }
+            }
+
+            velden.Add(regel.Substring(begin));
+            return velden;
+        }
+
+        private static string ConverteerPuntkommaRegel(string regel)
+        {
+            List<string> velden = SplitsRegel(regel, KOLOM_SCHEIDER[0]);
+
+            // Only the amounts are rewritten; a comma in any other column is plain text.
+            if (velden.Count > INDEX_DEBET)
+                velden[INDEX_DEBET] = ConverteerBedrag(velden[INDEX_DEBET]);
+            if (velden.Count > INDEX_CREDIT)
+                velden[INDEX_CREDIT] = ConverteerBedrag(velden[INDEX_CREDIT]);
+
+            return string.Join(KOLOM_SCHEIDER, velden.ToArray());
+        }
+
+        private static string ConverteerBedrag(string veld)
+        {
+            // Without a comma there is nothing to rewrite. Parsing 1000.50 as nl-NL would
+            // take the point for a thousands separator and give 100050.
+            if (veld.IndexOf(',') < 0) return veld;
+
+            decimal bedrag;
+            if (!decimal.TryParse(veld.Trim(' ', '"'), NumberStyles.Number, CultureInfo.GetCultureInfo("nl-NL"), out bedrag))
+                return veld;
+
+            // 1.234,50 becomes 1234.50; decimal keeps the number of decimals.
+            return bedrag.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
             string[] geconvbestand = File.ReadAllLines(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
             string[] arrLine;
             string strLine;
 
+            bool isPuntkommaExport = IsPuntkommaExport(geconvbestand);
+
             StringBuilder tekstuiobestand = new StringBuilder();
             foreach (string str in geconvbestand)
             {
+                // These lines already have the separator of import.txt, so their commas must
+                // not be turned into separators.
+                if (isPuntkommaExport)
+                {
+                    tekstuiobestand.AppendLine(ConverteerPuntkommaRegel(str));
+                    continue;
+                }
+
                 strLine = string.Empty;
                 // Splitting on a closing quote followed by a comma isolates quoted fields:
                 // 1000,"Kas",0,0 splits into 1000,"Kas and 0,0, which the loop turns into
@@ -137,7 +217,8 @@
                     else
                     { 
                         // A piece without quotes, such as the tail after the last quoted field,
-                        // has all its commas turned into separators; a line with no quoted field
+                        // has all its commas turned into separators, which is safe because the
+                        // lines of a semicolon-separated export never get here; a line with no quoted field
                         // at all stays one piece and is converted this way.
                         strLine = strLine + str2.Replace(",", KOLOM_SCHEIDER);
                     }
